The stored market calendar can end up remembering something other than what the store holds. If a load and a save overlap, the load can put older sessions back over days the save has just refreshed, and memory then keeps the wrong open or close time. While a download is being remembered, readers can also see only part of its span. Loads and saves on one calendar should take effect one after the other, even if that means one waits, and a reader should see all of a download or none of it. Stored data and existing calls stay as they are.

The calendar answers from `_days`, and two operations feed it. A save writes its span to the store and then sets the same days in memory. A load reads rows through `db.ReadAsync` and then sets each row's day in memory. Each is sound alone. Nothing ties the store step of one to the memory step of the same one, though, so another operation can run in the gap between them.

The damaging order is a load that reads its rows, then a save that commits and updates memory, then the load resuming its loop. The comment in that loop says stored rows overwrite the days already in memory, and that is what happens, except that the rows are by now older than what they overwrite. The store keeps the new session and memory keeps the old one. No exception marks it, and the day stays wrong until some later load or save touches it.

Take 2025-11-28 stored with a close of 21:00 UTC, and a fresh download that corrects it to 18:00. Under the present lines the load picks up 21:00, the save commits 18:00 and sets `_days` to 18:00, and the load's `_days[day] = session` puts 21:00 back. `SessionOn` then answers 21:00 while the table says 18:00. Once the two take turns, there are only two orders: load then save, or save then load. Both end with 18:00 in memory, because a load that starts after the save reads the corrected row.

Two overlapping saves have the same weakness. Their writes may commit as A then B while the code after each `await` runs as B then A, which leaves the store with B's sessions and memory with A's. So the rule has to cover every operation that changes memory, and guarding the load alone would not be enough.

The second fault is on the reading side. The save fills memory one day at a time. `ConcurrentDictionary` makes each assignment safe, but it says nothing about the span as a whole. Start with an empty calendar and save 2025-03-03 to 2025-03-07. A reader that looks in after two turns of the loop gets a `Coverage` of 2025-03-03 to 2025-03-04, although the download covers five days. `Coverage` also takes its minimum and maximum from two separate looks at the keys, so the two ends can come from different moments. With the new lines the same reader gets either null or the full 2025-03-03 to 2025-03-07.

For the ordering I use a `SemaphoreSlim` with one slot, held from before the store round trip until memory has taken the result. A `lock` is not possible, since the work awaits inside it. I also consider a counter that lets a load discard its rows when a save has finished in the meantime. That would leave two overlapping saves unsolved, and a discarded load would have to be retried or its other days would be lost. Taking turns is easier to reason about and covers all the pairs.

For the readers I make `_days` a plain `Dictionary` that is never changed once it is in the field. An operation copies it, changes the copy and assigns the copy back. The field is `volatile`, so a reader that sees the new reference also sees its filled contents. Readers take no lock, which matters because they are synchronous. Copying the whole dictionary costs something on each load and save, but it holds one entry per calendar day and both operations already go to the database, so the cost is probably negligible. Because the operations take turns, two copies can never start from the same dictionary and lose each other's days.

To keep the bodies readable I let the public methods do the waiting and hand over to a private method each for the actual work. `SaveAsync` still builds `byDay` first, so two sessions on one date fail before it waits for anything or writes anything. The semaphore is released in a `finally`, so a failed or cancelled write does not block the next caller. In that case the assignment to `_days` is never reached, and the promise in the existing comment, that memory is left as it was, still holds.

Callers can notice one thing: a load or save may now wait for another one on the same calendar. The wait takes the caller's `cancellationToken`, so it can be abandoned. Signatures stay the same. `MarketDataService` both loads and saves its `UsCalendar`, and `TradingService` loads a calendar that it holds. Whether that is the same instance still has to be checked, but if it is, a load from one side during a download on the other is exactly the overlap described here. The wait cannot deadlock unless a caller starts a save from inside a database write of its own, which is probably not done anywhere.

One pair of questions stays separate. `SessionOn` answers null both for a day that was not traded and for one never downloaded, and `Covers` tells them apart. If a caller asks `SessionOn` first and a download lands before `Covers`, it may take a traded day for a closed one. Asking `Covers` first is safe, because every new dictionary starts as a copy of the last and days are never dropped. I put that order into the comment on `Covers`, since no change inside the two methods can join two calls into one.

An empty result needs no special handling. A load with no rows publishes an equal copy, and a save whose first day is after its last runs its loop zero times and does the same. `Coverage` then still answers null for an empty calendar, now by checking the count of the one dictionary it has picked up.

A test should pin down the overlap: start a load and a save of a corrected close together, many times over, and check that `SessionOn` agrees with a second calendar freshly loaded from the same store. Another should poll `Coverage` during a first save and accept only null or the full span. A third should cancel a save, check that memory is unchanged, and then check that a following load completes, which shows that the turn is given back.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using Torlefen.Core;
 using Torlefen.Db;
 
@@ -20,20 +19,38 @@
   /// <summary>
   /// A missing key means the day was never downloaded, while a null value means it was downloaded
   /// and not traded. SessionOn answers null for both, and Covers tells them apart.
+  /// The dictionary is never changed once it is here. A load or save changes a copy and puts that
+  /// in its place, so a reader sees all of a download or none of it.
   /// </summary>
-  private readonly ConcurrentDictionary<DateOnly, MarketSession?> _days = new();
+  private volatile Dictionary<DateOnly, MarketSession?> _days = new();
+
+  /// <summary>
+  /// Held from before a load's or save's store round trip until memory has taken the result, so
+  /// that memory changes in the same order as the store.
+  /// </summary>
+  private readonly SemaphoreSlim _gate = new(1, 1);
 
   /// <summary>The market whose days this holds.</summary>
   public string Market { get; } = market;
 
   /// <summary>The span the calendar holds downloaded days over, or null when it holds none.</summary>
-  public (DateOnly First, DateOnly Last)? Coverage =>
-    _days.IsEmpty ? null : (_days.Keys.Min(), _days.Keys.Max());
+  public (DateOnly First, DateOnly Last)? Coverage
+  {
+    get
+    {
+      // The field is read once, so both ends come from the same set of days.
+      var days = _days;
+      return days.Count == 0 ? null : (days.Keys.Min(), days.Keys.Max());
+    }
+  }
 
   /// <summary>A day's session, or null when the day was not traded.</summary>
   public MarketSession? SessionOn(DateOnly day) => _days.TryGetValue(day, out var s) ? s : null;
 
-  /// <summary>True once a day has been downloaded — traded or not.</summary>
+  /// <summary>
+  /// True once a day has been downloaded — traded or not. Ask this before SessionOn: days are
+  /// never dropped, so a null session after a true answer means the day was not traded.
+  /// </summary>
   public bool Covers(DateOnly day) => _days.ContainsKey(day);
 
   /// <summary>
@@ -48,6 +65,23 @@
     // Sessions outside the span are ignored. Two sessions on the same date make ToDictionary throw
     // before anything is written.
     var byDay = sessions.Where(x => x.Date >= first && x.Date <= last).ToDictionary(x => x.Date);
+
+    await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+    try
+    {
+      await WriteSpanAsync(byDay, first, last, cancellationToken).ConfigureAwait(false);
+    }
+    finally
+    {
+      _gate.Release();
+    }
+  }
+
+  /// <summary>Writes a span to the store, then to memory. The caller holds the gate.</summary>
+  private async Task WriteSpanAsync(
+    Dictionary<DateOnly, MarketSession> byDay,
+    DateOnly first, DateOnly last, CancellationToken cancellationToken)
+  {
     var now = clock.UtcNow;
 
     await db.WriteAsync(async session =>
@@ -74,11 +108,13 @@
     }, cancellationToken).ConfigureAwait(false);
 
     // Memory changes only after the write has completed, so a failed or cancelled write leaves it
-    // as it was.
+    // as it was. The whole span appears at once.
+    var days = new Dictionary<DateOnly, MarketSession?>(_days);
     for (var day = first; day <= last; day = day.AddDays(1))
     {
-      _days[day] = byDay.GetValueOrDefault(day);
+      days[day] = byDay.GetValueOrDefault(day);
     }
+    _days = days;
   }
 
   /// <summary>
@@ -86,6 +122,20 @@
   /// aligned, so the calendar questions are answered without a store round trip each.
   /// </summary>
   public async Task LoadAsync(CancellationToken cancellationToken)
+  {
+    await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+    try
+    {
+      await ReadStoredAsync(cancellationToken).ConfigureAwait(false);
+    }
+    finally
+    {
+      _gate.Release();
+    }
+  }
+
+  /// <summary>Reads the stored days into memory. The caller holds the gate.</summary>
+  private async Task ReadStoredAsync(CancellationToken cancellationToken)
   {
     var rows = await db.ReadAsync(session => session.QueryAsync(
       "SELECT session_date, is_open, open_at, close_at FROM market_calendar " +
@@ -105,11 +155,13 @@
       ("m", Market)),
       cancellationToken).ConfigureAwait(false);
 
+    var days = new Dictionary<DateOnly, MarketSession?>(_days);
     foreach (var (day, session) in rows)
     {
       // Stored rows overwrite the days already in memory, and days held only in memory are kept.
-      _days[day] = session;
+      days[day] = session;
     }
+    _days = days;
   }
 
   /// <summary>The traded sessions between two days, both included, oldest first.</summary>
